Reserving serial numbers accepts nonsense input. A print quantity of zero or less still writes the counter. A negative quantity even moves it backwards, so numbers already printed get handed out again. Bad serial-digit positions on the label, or non-digit characters in that field, fail with bare index or format errors. Both cases should be refused clearly before any counter is touched.

GetLabelNextNo reads the stored counter for the label code and period and cuts the serial digits out of OriginSequenceNo using the label's StartIndex and EndIndex. It then checks only that the last number of the block fits the field width. After that it writes oldNextNoInt + printQty back and returns StartNo and EndNo. Nothing looks at printQty itself. Take origin 7 with 10 numbers used. A printQty of 0 passes the range check because 7+10+0-1 = 16. It rewrites NextNo as "10" and returns StartNo 17 with EndNo 16, an empty and inverted block that callers cannot tell from a real one. A printQty of -3 stores "7", so the next request starts at 14 again and reissues 14 to 16, which were already handed out. On a first request, a negative quantity inserts a negative counter.

I want a non-positive quantity rejected before anything happens, so I throw an ArgumentOutOfRangeException naming printQty at the top of the method, before the connection is opened. I considered reusing the existing "does not fit" path, which rolls back and returns a Label without SequenceItem. But callers read that as exhaustion of the serial range, and a bad argument is a different problem. The known callers pass 10, 994 and 995, so they are unaffected.

The second gap is the digit field. Substring(startIndex - 1, endIndex - startIndex + 1) assumes the positions lie inside OriginSequenceNo and that startIndex is not past endIndex. With "A00007B", startIndex 2 and endIndex 9, it asks for 8 characters from position 1 of a 7-character string. That throws an ArgumentOutOfRangeException with no hint that the label setup is at fault. A null or empty OriginSequenceNo gives a NullReferenceException or the same index error. With "A0X007B" and positions 2 to 6, Convert.ToInt32 sees "0X007" and throws a FormatException. Following the method's own pattern for a missing label, which is trans.Rollback() and then a plain Exception with a Chinese message, I check the positions against the string length and throw "流水码位置设置错误。". I then check that every selected character is an ASCII digit and throw "流水码不是数字。" if not. Only then do I convert the already cut-out digits. The valid example, "A00007B" with 2 to 6, still yields 7 exactly as before.

For the digit check I compare against '0'..'9' rather than Char.IsDigit. IsDigit accepts other Unicode digits that Convert.ToInt32 would still reject. One side effect is intended: Convert.ToInt32 tolerates surrounding whitespace and a leading sign today, so a field like "-0007" produces a negative origin. Such fields are now refused, which I think is right for a serial field. I deliberately add no width limit. A ten-digit field like "0000000007" converts fine today and must keep working, and overflow of large values is a separate matter.

Tests should pin down the following. printQty 0 and -1 throw ArgumentOutOfRangeException and leave the stored NextNo unchanged, so a following request of 10 still starts at the origin. A label whose EndIndex exceeds the OriginSequenceNo length, or whose StartIndex is 0, gets the positions message. A field containing a letter gets the digits message, again with no counter written. The existing 994/995 boundary cases return the same results as today.

@@ -517,6 +517,13 @@
         /// <returns></returns>
         public Label GetLabelNextNo(Label label,int printQty)
         {
+            // A quantity of zero or less would store an unchanged or smaller counter and return an
+            // empty or inverted block, so it is refused before any connection is opened.
+            if (printQty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("printQty", "打印数量必须大于0。");
+            }
+
             LabelDal labelDal = new LabelDal();
             SQLiteConnection conn = null;
             try
@@ -573,8 +580,23 @@
                 startIndex = labelTemp.SequenceItem.StartIndex;
                 endIndex = labelTemp.SequenceItem.EndIndex;
                 originSequenceNo = labelTemp.SequenceItem.OriginSequenceNo;
+                // The positions must select at least one character inside OriginSequenceNo, and
+                // every selected character must be a decimal digit. Otherwise the transaction is
+                // rolled back and a descriptive exception is thrown before any counter is written.
+                if (String.IsNullOrEmpty(originSequenceNo) || startIndex < 1 || endIndex < startIndex
+                    || endIndex > originSequenceNo.Length)
+                {
+                    trans.Rollback();
+                    throw new Exception("流水码位置设置错误。");
+                }
+                string serialDigits = originSequenceNo.Substring(startIndex - 1, endIndex - startIndex + 1);
+                if (!serialDigits.All(c => c >= '0' && c <= '9'))
+                {
+                    trans.Rollback();
+                    throw new Exception("流水码不是数字。");
+                }
                 //获取流水码HEX（int类型）
-                Int32 originSequenceNoInt = Convert.ToInt32(originSequenceNo.Substring(startIndex - 1, endIndex - startIndex + 1));
+                Int32 originSequenceNoInt = Convert.ToInt32(serialDigits);
 
                 //opNextNo有qty的HEX
                 if (labelSequenceNo != null)
